A piece that touches a station loses support with the distance to the contact at its material's horizontal rate, whichever way it sits. A post or wall standing on a platform is therefore charged as if it stuck out sideways, and materials that are weak sideways but strong upright may get nothing from the station at all.

Pieces that stand on a station should lose support at their vertical rate, with a gradual change as they lean outward. Pieces beside or hanging under a station should keep today's values, and no piece should end up with less support than now.

The postfix on UpdateSupport lets an ordinary piece draw support from a station it touches. For each station collider it finds, it takes the station's support, measures from the piece's centre of mass to the closest point on the collider, adds 0.1 m, and subtracts a loss per metre. The best offer wins, capped at the material's maximum, and is stored only when it beats what the piece already has.

The cause of the problem sits in the call to GetMaterialProperties. It returns four values, and the present code keeps only the maximum and the third one, discarding the last. The third is the horizontal loss and the fourth the vertical loss. So the single rate used in the loop is the sideways one, and nothing in the arithmetic looks at where the contact lies relative to the centre of mass.

That matters most for what people naturally build on a platform: posts, walls and the start of a roof. Take a station support of 100, a horizontal loss of 0.2, a vertical loss of 0.125 and a centre of mass 1.9 m straight above the contact. The distance counts as 2.0 m, so today the offer is 100 - 0.2 * 2.0 * 100 = 60. At the vertical rate the same post is offered 75.

The gap is wider for a material that is poor sideways. With a horizontal loss of 1 and the same vertical loss, today's formula gives 100 - 1 * 2.0 * 100 = -100. That is never the best value, so the piece gets no help from the platform it stands on. With the vertical rate it is again offered 75, subject to its own maximum. These are example figures, but the formula treats any such material this way.

The information I need is already at hand. The vector from the closest point to the centre of mass says how the piece rests: straight up for a post, nearly level for a beam reaching out from an edge, downward for something hanging. Its height divided by its length is the cosine of the angle from vertical, so I can choose the rate from that without another physics query or a new requirement on the station.

I could simply switch to the vertical loss whenever the contact is below the centre of mass. That is too generous: a beam whose centre lies two metres beyond the edge and a few centimetres above it would count as standing. A hard switch at some angle is better, but it makes a slight tilt or nudge jump the support from one rate to the other. A blend between two angles avoids both.

So the sideways rate applies up to a cosine of 0.5, which is 60 degrees from vertical, and the vertical rate applies from 0.9, about 26 degrees. Between them the rate moves linearly with the cosine. With the same rates and distance, a centre of mass 1.9 m away at a cosine of 0.7 sits halfway, giving a loss of 0.1625 and an offer of 67.5, where today it gets 60.

For a beam at the same height as its contact the cosine is zero, the interpolation clamps, and the rate is exactly the horizontal one, so the example distance still yields 60. A piece hanging under the station has a negative cosine and clamps the same way. I deliberately leave hanging alone: the need here is for things resting on the platform, and rewarding suspension would be a separate balance decision.

One case has no direction. When the centre of mass lies inside the station's collider, the closest point is the centre of mass itself and the vector has zero length. Dividing by that would be meaningless, and even a millimetre of noise would pick an arbitrary direction. Below a centimetre I therefore keep the horizontal rate, which is what such a piece pays today. At that range the distance is little more than the fixed 0.1 m, so the choice of rate has a small effect.

The other promise is that nobody's existing build gets weaker. If a material ever reports a vertical loss greater than its horizontal one, a plain blend would lower the offer for standing pieces. Taking the smaller of the two as the target of the blend rules that out. The rate is then never above the horizontal loss, so for a non-negative station support no offer falls below its present value, and taking the maximum over the offers keeps that true for the piece.

The rest of the flow can stay as it is. The cap at the material's maximum still follows the loop, the comparison before storing still means support is only raised, and the value goes out under the same key as before. Pieces carrying RailPiece still return before any of this; the program puts that component on the root of the pieces it builds, so track keeps its own fixed rules.

I prefer to put the arithmetic in two small static functions beside the postfix rather than grow the nested loop. One turns a station's support and a contact point into an offer, the other turns a direction and two rates into a loss. The loop then only decides which colliders count. The worked example about the extra 0.1 m belongs with the distance, so it moves there, and its wording has to say that 0.1 is the loss in force for that direction.

The descriptions need care too, because the file's opening comment and the summary of this rule speak only of touching and distance. Both should say that direction matters now, so the next person tuning a platform does not look for a single rate. The two angles deserve names and a short explanation in degrees, since a bare cosine is hard to judge at a glance.

A test should pin the offer for a support of 100 with rates 0.2 and 0.125: 75 at 1.9 m straight above, 60 at 1.9 m level or straight below, and 67.5 at a cosine of 0.7. It should also cover a zero vector, expecting 98 from the 0.1 m alone, and swapped rates, where standing must give the same result as level. In the game itself, the thing to check is probably a tall wall on a platform beside a beam leaving its edge: the first should gain support, the second should not change.

@@ -3,7 +3,9 @@
  * game's WearNTear. Objects carrying RailPiece skip the damage handler. RailTrack pieces get fixed
  * support limits and a low loss. A Station object takes its support from nearby track instead of
  * the game's usual calculation. Other supporting pieces owned here may afterwards raise their
- * support from station colliders they touch.
+ * support from station colliders they touch. They lose support at the vertical rate of their
+ * material where they stand on the station, and at the horizontal rate where they reach out from
+ * it or hang under it.
  */
 using System.Linq;
 using HarmonyLib;
@@ -84,11 +86,26 @@
 
     /// <summary>
     /// A piece near a station that touches it draws support from the station, losing some with the distance.
+    /// How much is lost per metre depends on the direction: a piece standing on the station keeps more
+    /// than one that sticks out from its side.
     /// </summary>
     [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.UpdateSupport))]
     private static class OnStation
     {
         private const float Near = 16f;
+
+        /// <summary>
+        /// Cosine of the angle between straight up and the line from the contact to the centre of mass.
+        /// Up to this value, 60 degrees from vertical, the full horizontal loss applies.
+        /// </summary>
+        private const float Leaning = 0.5f;
+
+        /// <summary>
+        /// From this cosine on, about 26 degrees from vertical, the piece counts as standing and only
+        /// the vertical loss applies. Between the two values the loss changes gradually.
+        /// </summary>
+        private const float Standing = 0.9f;
+
         /// <summary>
         /// The shared buffer holds at most 128 hits per bound; any further overlaps are not seen.
         /// </summary>
@@ -102,7 +119,7 @@
                 || __instance.GetComponent<RailPiece>() != null)
                 return;
 
-            __instance.GetMaterialProperties(out var max, out _, out var loss, out _);
+            __instance.GetMaterialProperties(out var max, out _, out var sideways, out var upright);
             if (__instance.m_support >= max) return;
 
             var com = __instance.GetCOM();
@@ -124,12 +141,8 @@
                     var there = hit.GetComponentInParent<WearNTear>();
                     if (there == null || there == __instance) continue;
 
-                    var has = there.GetSupport();
-                    // The extra 0.1 m means touching still costs some support. For example, a
-                    // station support of 100, a loss of 0.1 and a gap of 1.9 m give a distance of
-                    // 2.0, so 100 - 0.1*2.0*100 = 80.
-                    var far = Vector3.Distance(com, hit.ClosestPoint(com)) + 0.1f;
-                    best = Mathf.Max(best, has - loss * far * has);
+                    var contact = hit.ClosestPoint(com);
+                    best = Mathf.Max(best, Offer(there.GetSupport(), com, contact, sideways, upright));
                 }
             }
             best = Mathf.Min(best, max);
@@ -140,6 +153,36 @@
                 __instance.m_support = best;
                 __instance.m_nview.GetZDO().Set(ZDOVars.s_support, best);
             }
+        }
+
+        /// <summary>
+        /// What remains of a station's support on the way from the contact to the centre of mass.
+        /// The result can be negative when the loss eats up everything.
+        /// </summary>
+        private static float Offer(float has, Vector3 com, Vector3 contact, float sideways, float upright)
+        {
+            // The extra 0.1 m means touching still costs some support. For example, a station
+            // support of 100, a loss of 0.1 in this direction and a gap of 1.9 m give a distance
+            // of 2.0, so 100 - 0.1*2.0*100 = 80.
+            var far = Vector3.Distance(com, contact) + 0.1f;
+            return has - Loss(com - contact, sideways, upright) * far * has;
+        }
+
+        /// <summary>
+        /// The loss per metre for a piece whose centre of mass lies at the given offset from its contact.
+        /// </summary>
+        private static float Loss(Vector3 offset, float sideways, float upright)
+        {
+            // A centre of mass inside the station's collider is its own closest point, so there is
+            // no direction to judge by and the horizontal loss stands.
+            var length = offset.magnitude;
+            if (length < 0.01f) return sideways;
+
+            // InverseLerp clamps, so level and hanging pieces get 0 here and keep the horizontal loss.
+            var standing = Mathf.InverseLerp(Leaning, Standing, offset.y / length);
+            // Taking the smaller loss as the target means standing never costs more than reaching out,
+            // whatever the material says.
+            return Mathf.Lerp(sideways, Mathf.Min(upright, sideways), standing);
         }
     }
 
